When an older .testsettings file holds a setting that has since been retired, its value is not read back by the rules it was saved under. Text containing an ampersand or angle bracket arrives still escaped, a combination of flags or an enum member with its own XML name is skipped, "1" and "0" are refused as booleans, and long, float, double, decimal, date and nullable values are silently ignored. Retired settings of these kinds should load with the value the old file meant, so that existing files keep working. Values that load correctly today must still load the same.

The handler for unknown elements exists so that an old .testsettings file survives a property being retired from Settings. It looks the element up in Settings.ObsoleteProperties, gets a type, turns the element's content into a value of that type and sets it by reflection. The lookup and the setting are fine. The weak part is the middle step, which parses by rules of its own, although the text was most likely written by the XmlSerializer that Save uses.

The string case shows it best. The handler assigns e.Element.InnerXml, and InnerXml is markup, not text. Suppose a retired string setting was C:\R&D\logs. The serialized element holds C:\R&amp;D\logs, and that is exactly what InnerXml returns, so the property ends up with the five characters of the entity in the middle of a path. Nothing throws, so nothing is traced. With InnerText the property receives C:\R&D\logs, which is what the user once typed.

Enums have a similar mismatch. For a flags enum the serializer writes the member names separated by spaces, while Enum.Parse wants commas. An element holding "Left Right" makes Enum.Parse(t, "Left Right") throw an ArgumentException, the catch block traces it, and the setting stays at whatever Settings had. With the names split and joined as "Left,Right", the same element gives both flags combined. A member that carries XmlEnumAttribute fails too, because the file holds the attribute's name and Enum.Parse only knows the C# name.

Two smaller cases complete the flags story. A flags value of zero with no member for zero is serialized as an empty element, so empty text has to mean zero for such an enum. For an ordinary enum, empty text has no such meaning, and it should go on failing in Enum.Parse and being traced as it is now.

Booleans are the mildest gap. Boolean.Parse takes "True" and "false" in any case but not "1" or "0", which are valid XML booleans and which the serializer accepts for a property that is still current. XmlConvert.ToBoolean takes "1" and "0" but refuses "True" with a capital. Switching outright would break files that load today, so I try Boolean.TryParse first and only then fall back to XmlConvert, which raises a FormatException for real nonsense.

Then there are the types with no branch at all. If the dictionary names long, float, double, decimal, DateTime or any nullable type, value stays null, the null check skips the set, and the setting vanishes without a trace. Whether the dictionary holds such a type today still has to be checked, but the next property to be retired could well have one, and its value would be lost silently.

The tempting shortcut is to hand the element to an XmlSerializer built for the registered type with a root name override. That covers every type at once. I decide against it for two reasons. It would refuse "True" and comma-separated flags, both of which work now, so I would need the hand-written paths anyway. And for collections the item names may come from attributes on the property, which a serializer built from the bare type does not know, so it could quietly replace a good default with an empty list.

So I keep explicit conversion but give it one rule: read what the serializer writes, and also whatever is accepted today. A table from type to reader replaces the chain of comparisons for the simple types, with XmlConvert doing the parsing. That also makes numbers independent of the machine's culture, which matters once doubles and decimals are read: "1.5" has to mean one and a half on a machine that writes decimals with a comma. Enums stay outside the table because they are recognised by kind and not by one exact type.

Nullable types need more than another table entry. The serializer marks a null with the xsi nil attribute, so null becomes a legitimate value to set, and a null check can no longer double as the sign that no conversion was found. The conversion therefore returns a boolean for "there is a value" and hands the value out separately. Nil is honoured only for nullable value types. A string element marked nil gives an empty string now and continues to, because I cannot tell whether a string setter on Settings tolerates null.

Malformed input keeps its present treatment. The readers throw, the exception travels to the catch block around the handler's work, the element is traced by name and the rest of the file goes on loading. A type that is still unsupported, such as a list, leaves the property alone without a trace, as now. I do not widen that here, because guessing at the contents of a collection is worse than keeping the default.

On compatibility I go through what is accepted at present. Plain text has the same InnerXml and InnerText. "True", "false" and integers such as "42" parse to the same values. A single enum name, a numeric string and "Left, Right" all still reach Enum.Parse in a form it understands, since a name with no matching XmlEnumAttribute passes through unchanged. For an enum without FlagsAttribute I do not split on spaces, so "Left Right" there is still an error and not an accidental combination.

One result does differ in an odd corner: a string element with nested tags gives its text without the tags, where InnerXml gave the raw markup. The serializer never writes a string property that way, because it escapes angle brackets, so only a hand-made file could contain it, and the live string properties would not accept it either.

The saved format does not move at all. Save still serializes _runSetting into the one attribute; I only add a remark there that the readers depend on those formats, because that coupling is easy to miss. Correct values matter beyond this class, too: the test adapter fetches this object from the run configuration and takes its RunSettings as the settings for the run, so a half-decoded path or a dropped flag goes straight into execution.

Tests should go through Load with an element whose Settings attribute holds a small document containing an obsolete element, and then check RunSettings. The cases worth pinning are an escaped ampersand in a string, "1" next to "True", space-separated and comma-separated flags, an empty flags element, a renamed enum member, a double read under a culture with a decimal comma, and a nullable marked nil. One more should give a malformed integer and show that loading still completes. Which of these can run against the real Settings depends on the types its dictionary holds, so some may have to call the conversion directly.

@@ -1,8 +1,11 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Xml;
+using System.Xml.Schema;
 using Microsoft.VisualStudio.TestTools.Common;
 using Microsoft.VisualStudio.TestTools.Common.Xml;
 using System.Xml.Serialization;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Run settings for this test type, stored in the test-settings file as one XML attribute that
-    /// holds the serialized Settings object.
+    /// holds the serialized Settings object. Simple values of obsolete properties in old files are
+    /// read by the rules they were serialized with.
     /// </summary>
     [Serializable()]
     internal class WebAiiTestRunConfig : ITestTypeSpecificRunConfigurationData, ICloneable, IXmlTestStore, IXmlTestStoreCustom
@@ -26,6 +30,23 @@
         private const string XmlElementName = "WebAiiTestRunConfig";
         private const string XmlSettingsAttribute = "Settings";
 
+        // XmlSerializer separates flag names by spaces, Enum.Parse by commas; both are accepted.
+        private static readonly char[] FlagSeparators = { ' ', '\t', '\r', '\n', ',' };
+
+        // Readers for the simple types an obsolete property can have. Enums are handled apart.
+        private static readonly Dictionary<Type, Converter<string, object>> ValueReaders =
+            new Dictionary<Type, Converter<string, object>>
+            {
+                { typeof(string), text => text },
+                { typeof(bool), ParseBoolean },
+                { typeof(int), text => XmlConvert.ToInt32(text) },
+                { typeof(long), text => XmlConvert.ToInt64(text) },
+                { typeof(float), text => XmlConvert.ToSingle(text) },
+                { typeof(double), text => XmlConvert.ToDouble(text) },
+                { typeof(decimal), text => XmlConvert.ToDecimal(text) },
+                { typeof(DateTime), text => XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind) }
+            };
+
         #endregion
 
         #region Fields
@@ -84,7 +105,8 @@
             XmlSerializer ser = new XmlSerializer(typeof(Settings));
 
             // Old files may hold elements that Settings no longer declares; this handler maps
-            // known obsolete ones instead of dropping them.
+            // known obsolete ones instead of dropping them, reading each value in the format the
+            // serializer once wrote it in.
             ser.UnknownElement += new XmlElementEventHandler(ser_UnknownElement);
 
             XmlReaderSettings readerSettings = new XmlReaderSettings();
@@ -107,7 +129,8 @@
         /// <summary>
         /// Handle unknown values deserialized via XMLSerializer.
         /// The purpose of this is to be able to add new properties and still load old .testsettings file
-        /// without any issues.
+        /// without any issues. Values of obsolete properties are converted by TryReadObsoleteValue; a
+        /// property whose type it does not support keeps the value it has.
         /// </summary>        
         private void ser_UnknownElement(object sender, XmlElementEventArgs e)
         {
@@ -127,34 +150,15 @@
                     // element is ignored.
                     Settings set = e.ObjectBeingDeserialized as Settings;
                     Type t = Settings.ObsoleteProperties[e.Element.Name];
-                    object value = null;
-
-                    // Based on the data type of the property.
-                    // Parse the string 'InnerXml' into the proper type
-                    if (t.Equals(typeof(string)))
-                    {
-                        value = e.Element.InnerXml;
-                    }
-                    else if (t.Equals(typeof(Boolean)))
-                    {
-                        // Boolean.Parse accepts only "True" or "False" in any case, so "1" or "0"
-                        // throws and is traced below.
-                        value = Boolean.Parse(e.Element.InnerXml);
-                    }
-                    else if (t.Equals(typeof(int)))
-                    {
-                        value = Int32.Parse(e.Element.InnerXml);
-                    }
-                    else if (t.IsEnum)
-                    {
-                        // Enum.Parse is case-sensitive here and also accepts numeric strings and
-                        // comma-separated flag names.
-                        value = Enum.Parse(t, e.Element.InnerXml);
-                    }
+                    object value;
+
+                    // Based on the data type of the property. A malformed value throws and is
+                    // traced below.
+                    bool hasValue = TryReadObsoleteValue(e.Element, t, out value);
 
                     // Set the value (needs to support public obsolete properties only. We check if the property 
                     // in testsettings exists in a list of Obsolete Props inside the Settions Class)
-                    if (value != null)
+                    if (hasValue)
                     {
                         // The property must be public and writable on Settings, or the call throws
                         // and is only traced.
@@ -172,6 +176,44 @@
             }
         }
         
+        /// <summary>
+        /// Read the value of an obsolete element in the format XmlSerializer uses for the type.
+        /// Returns false if the type is not supported; throws if the value is malformed.
+        /// </summary>
+        private static bool TryReadObsoleteValue(XmlElement element, Type type, out object value)
+        {
+            value = null;
+
+            Type valueType = Nullable.GetUnderlyingType(type);
+            if (valueType == null)
+            {
+                valueType = type;
+            }
+            else if (IsNil(element))
+            {
+                // Null is the stored value here, not a sign that nothing was read.
+                return true;
+            }
+
+            // InnerText gives the decoded text, where InnerXml would keep entities escaped.
+            string text = element.InnerText;
+
+            if (valueType.IsEnum)
+            {
+                value = ParseEnum(valueType, text);
+                return true;
+            }
+
+            Converter<string, object> reader;
+            if (!ValueReaders.TryGetValue(valueType, out reader))
+            {
+                return false;
+            }
+
+            value = reader(text);
+            return true;
+        }
+
         public void Save(XmlElement element, XmlTestStoreParameters parameters)
         {
             XmlSerializer ser = new XmlSerializer(typeof(Settings));
@@ -179,7 +221,8 @@
             StringBuilder sb = new StringBuilder();
             StringWriter w = new StringWriter(sb);
 
-            // Serialize settings object
+            // Serialize settings object. TryReadObsoleteValue relies on the value formats that
+            // the serializer writes here.
             ser.Serialize(w, _runSetting);
 
             // Added it into the XmlElement that should represent this settings object
@@ -198,5 +241,62 @@
             get { return "http://vendor.example/schemas/WebAiiDesignCanvas/1.0.0"; }
         }
         #endregion IXmlTestStore Members
+
+        #region Obsolete value formats
+
+        private static bool IsNil(XmlElement element)
+        {
+            string nil = element.GetAttribute("nil", XmlSchema.InstanceNamespace);
+            return nil.Length > 0 && XmlConvert.ToBoolean(nil);
+        }
+
+        private static object ParseBoolean(string text)
+        {
+            // TryParse accepts "True" and "False" in any case; XmlConvert adds "1" and "0".
+            bool value;
+            return Boolean.TryParse(text, out value) ? value : XmlConvert.ToBoolean(text);
+        }
+
+        private static object ParseEnum(Type type, string text)
+        {
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return Enum.Parse(type, GetEnumMemberName(type, text.Trim()));
+            }
+
+            string[] names = text.Split(FlagSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+            {
+                // No flag set, and the enum has no member for zero.
+                return Enum.ToObject(type, 0);
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = GetEnumMemberName(type, names[i]);
+            }
+
+            return Enum.Parse(type, string.Join(",", names));
+        }
+
+        /// <summary>
+        /// Map a name given by XmlEnumAttribute to its member; any other text is returned as it is.
+        /// </summary>
+        private static string GetEnumMemberName(Type type, string xmlName)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                XmlEnumAttribute attribute = (XmlEnumAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(XmlEnumAttribute));
+                if (attribute != null && attribute.Name == xmlName)
+                {
+                    return field.Name;
+                }
+            }
+
+            return xmlName;
+        }
+
+        #endregion
     }
 }
